The Fletchwind stage 4 progress and test texts leave out what is needed to finish the stage. The test recipe never mentions altitude, so following it at sea level gets nowhere. The sit prompt gives no duration and drops altitude, and the "conditions not met" text doesn't say that sitting is wasted meanwhile. Each text should state the full requirement, consistently, without changing how the stage is judged.

The three texts describe the same stage but disagree about it. When the conditions fail, the summary asks for altitude ≥ SL+50 and clear sky. When they hold and no time has accumulated, it only says "conditions met, sit down under clear sky", with no duration and no altitude. GetTestRecipe says "Sit for 30 continuous seconds under clear sky." and also leaves out altitude. A tester who follows the recipe on a beach in good weather does everything it asks and still gets "conditions not met". The cause is that each string is typed by hand, so nothing keeps them in step with each other or with REQUIRED_SIT_SECONDS.

I want one private constant holding the wording of the two conditions, next to REQUIRED_SIT_SECONDS, with all three texts built from it and from the existing seconds value. Correcting only the recipe string would fix the worst case but leave three copies free to drift again. Reporting exactly which condition fails would be more helpful still, but the summary only has the single conditionsMet flag and the elapsed time, so that would need more stored state than a wording fix deserves. The constant is only text: SL+50 is still judged elsewhere, so its comment should say that changing the wording does not change the stage.

Take conditionsMet true and elapsed 0. Today the result is "conditions met, sit down under clear sky"; it becomes "conditions met, now sit for 30 continuous seconds (keep altitude ≥ SL+50, clear sky)". With conditionsMet false, today's "conditions not met (need altitude ≥ SL+50, clear sky)" keeps that wording and gains ", seated time does not count until they are". This helps someone who is already seated and wondering why nothing moves. The recipe becomes "Sit for 30 continuous seconds while the conditions hold: altitude ≥ SL+50, clear sky."

The running case stays as it is: with conditionsMet true and elapsed 12.4, the summary still takes the first branch and reports sitting 12.4 out of 30s. The order of the branches also stays, so a positive elapsed value with failing conditions still ends in the "not met" text. The F0 format gives "30" for 30.0, matching how the running line already prints the target. The new remark about seated time relies on the tick handling adding time only while the conditions hold; the word "continuous" and the flag suggest so, but I should confirm it before settling the sentence.

The server registers this probe through its parameterless constructor, which is unaffected. The strings are probably only printed for people, though I should check that nothing compares them literally. A test should pin the prompt at elapsed 0 and the failing text, check that both and the recipe contain the altitude and clear sky wording, check that the prompt and the recipe carry the 30 seconds, and check that the running line is unchanged for a positive elapsed value.

@@ -17,6 +17,11 @@
     public class FletchwindJourneyStage4Probe : SpiritJourneyStateProbe
     {
         private const double REQUIRED_SIT_SECONDS = 30.0;
+        /// <summary>
+        /// Stage conditions as worded in the progress summary and the test recipe.
+        /// Text only: changing it does not change how the stage is evaluated.
+        /// </summary>
+        private const string CONDITIONS_TEXT = "altitude ≥ SL+50, clear sky";
         /// <summary>
         /// This timer's keys use the "s4_" prefix.
         /// </summary>
@@ -67,11 +72,20 @@
             if (conditionsMet && elapsed > 0)
                 return $"conditions met, sitting {elapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
             if (conditionsMet)
-                return "conditions met, sit down under clear sky";
-            return "conditions not met (need altitude ≥ SL+50, clear sky)";
+            {
+                // The conditions have to last for the whole sit, so the prompt repeats them
+                // along with the duration.
+                return $"conditions met, now sit for {REQUIRED_SIT_SECONDS:F0} continuous seconds " +
+                    $"(keep {CONDITIONS_TEXT})";
+            }
+
+            // The player may already be seated here, so say why no time is adding up.
+            return $"conditions not met (need {CONDITIONS_TEXT}), " +
+                "seated time does not count until they are";
         }
 
         public override string GetTestRecipe() =>
-            "Sit for 30 continuous seconds under clear sky.";
+            $"Sit for {REQUIRED_SIT_SECONDS:F0} continuous seconds " +
+            $"while the conditions hold: {CONDITIONS_TEXT}.";
     }
 }
